Content types on catalog items are bare integers. Logs show "ContentItem getContentType:4", and code that wants to show or branch on the kind of item has to remember what each number means. A value the Java side sends that matches none of the known types quietly becomes a plain item, and nothing tells us this happened.

Items should offer a readable name for their content type, and a way to ask whether the type is one we know. The construction log should show the name, and unknown type values should leave a trace in the log. Existing behaviour and equality must not change.

The class defines seven integer constants, from CONTENT_TYPE_MAIN_TAB = 0 to CONTENT_TYPE_VIDEO = 6. It stores the value it reads through getContentType in the ContentType property. Every consumer works with that raw int. The Java-backed constructor logs it as "ContentItem getContentType:" followed by the number. CreateContentItem only checks for 5 and 6 and sends every other value, unknown ones included, to a plain ContentItem. That fallback is deliberate, and its comment says so. The weak spots are readability and visibility. A 2 in the log means nothing unless you look up the constants. A 9 coming from the Java side goes into the item list with no sign that it was unexpected.

The type-to-name mapping belongs on this class, because the constants live here. I want a static GetContentTypeName(int) so that callers holding only an int can use it. Code holding the value pulled out of an item is one such caller, for example where content id and type are copied out of the item. I also want an instance ContentTypeName property for convenience. The static method uses a switch over the constants rather than a string array indexed by the value. A switch keeps each name next to its constant and does not quietly depend on the values being 0..6 with no gaps. Anything that matches no case returns "Unknown(n)", so the name always carries the raw value and nothing is lost compared with today's log.

For the "is this known" question I add a static IsKnownContentType(int) and an instance HasKnownContentType property. The two need different names because C# does not allow a property and a method of the same name in one class. The static check compares against CONTENT_TYPE_MAIN_TAB and CONTENT_TYPE_VIDEO as a range. That is correct only while the constants stay contiguous, so I state that in its doc comment. I could route the check through the switch instead, but a range written in terms of the constants is easier to read and to keep right.

I considered giving CreateContentItem new behaviour for unknown types, such as refusing them or returning null. PageItem calls CreateContentItem and adds the result. Returning null there would probably break that caller, and the fallback comment is an explicit design decision. So the factory still returns a plain ContentItem for unknown values. It only logs "CreateContentItem unknown content type:" with the value first. The condition that picks VideoResItem stays exactly as it is.

The constructor's log line gains the name in parentheses. A resource item now logs "ContentItem getContentType:5 (Resource)" where it used to log "ContentItem getContentType:5". This is the only existing output that changes. It is a log text, not a protocol or stored format.

Here are two example inputs. A Java object reporting type 6 today goes to VideoResItem and logs "...getContentType:6". Afterwards it still goes to VideoResItem, the base constructor logs "...getContentType:6 (Video)", ContentTypeName is "Video", and HasKnownContentType is true. A Java object reporting 9 today becomes a plain ContentItem with only "...getContentType:9" logged. Afterwards it is still a plain ContentItem. CreateContentItem first logs "CreateContentItem unknown content type:9", then the constructor logs "...getContentType:9 (Unknown(9))". ContentTypeName is "Unknown(9)" and HasKnownContentType is false.

The launcher's local-video entry is built with id -1 and type -1 through the three-argument constructor. That constructor does not log, so nothing new appears for it. If anyone asks, its ContentTypeName is "Unknown(-1)" and HasKnownContentType is false. That is accurate, because -1 is a sentinel and not one of the catalog types. The two-argument constructor used by the bridge for "more data" handlers behaves the same way, and the name follows whatever type it was given.

Equals and GetHashCode keep using only ID and ContentType. The new properties are derived from ContentType and hold no state, so equality, hashing and the VideoListModelManager comparison against the current item are unaffected. Nothing depends on Name or the new members for identity. The properties are read-only and computed on each access, so no constructor has to set them.

The header comment at the top of the class describes what it offers. I extend it with one sentence saying that the type can be read as a name and that values outside the seven constants report as unknown. Existing comments stay true. The fallback comment in CreateContentItem still describes the behaviour, since unknown values still become plain items.

A test should pin the name for each of the seven constants and one unknown value, negative and large alike, including the exact "Unknown(n)" shape. It should check that IsKnownContentType is true for 0 and 6 and false for -1 and 7. It should also check that ContentTypeName on an item built with new ContentItem(101, 4) is "ContentCategory", matching the id/type pair the pump test already loads. Equality between two items built from the same id and type should stay true.

@@ -2,7 +2,8 @@
  * Wraps one catalog entry read from a Java object. The constructor copies id, name, type,
  * thumbnail, update time and a layout rectangle through getter calls, and CreateContentItem picks
  * the VideoResItem subtype for resource and video types. Equality and hashing use only the pair of
- * ID and ContentType.
+ * ID and ContentType. ContentType can also be read as a name such as "Video"; values outside the
+ * seven CONTENT_TYPE_ constants report as unknown.
  */
 using Client.ByAndroid.Bridge;
 using Client.ByAndroid.Message;
@@ -32,6 +33,23 @@
         public long LastUpdateTime { get; private set; }
 
         /// <summary>
+        /// Readable name of ContentType, e.g. "Video" for 6; values that match no constant give
+        /// "Unknown(n)" with the raw value.
+        /// </summary>
+        public string ContentTypeName
+        {
+            get { return GetContentTypeName(ContentType); }
+        }
+
+        /// <summary>
+        /// True when ContentType is one of the CONTENT_TYPE_ constants.
+        /// </summary>
+        public bool HasKnownContentType
+        {
+            get { return IsKnownContentType(ContentType); }
+        }
+
+        /// <summary>
         /// Each getter is called on the Java object in turn, so neither data nor the object
         /// returned by getLayout may be null.
         /// </summary>
@@ -42,7 +60,7 @@
             Name = data.Call<string>("getName");
             LogUtil.LogWithPrefix("ContentItem getName:" + Name);
             ContentType = data.Call<int>("getContentType");
-            LogUtil.LogWithPrefix("ContentItem getContentType:" + ContentType);
+            LogUtil.LogWithPrefix("ContentItem getContentType:" + ContentType + " (" + GetContentTypeName(ContentType) + ")");
             ThumbnailUrl = data.Call<string>("getThumbnailUrl");
             LogUtil.LogWithPrefix("ContentItem getThumbnailUrl:" + ThumbnailUrl);
             LastUpdateTime = data.Call<long>("getLastUpdateTime");
@@ -80,6 +98,10 @@
         public static ContentItem CreateContentItem(AndroidJavaObject data)
         {
             int contentType = data.Call<int>("getContentType");
+            if (!IsKnownContentType(contentType))
+            {
+                LogUtil.LogWithPrefix("CreateContentItem unknown content type:" + contentType);
+            }
             // Types 5 and 6 get the subtype; every other value, including unknown ones, becomes a
             // plain ContentItem.
             if (contentType == ContentItem.CONTENT_TYPE_RESOURCE || contentType == ContentItem.CONTENT_TYPE_VIDEO)
@@ -87,6 +109,38 @@
                 return new VideoResItem(data);
             }
             return new ContentItem(data);
+        }
+
+        /// <summary>
+        /// Whether the value is one of the CONTENT_TYPE_ constants. The constants run without gaps
+        /// from CONTENT_TYPE_MAIN_TAB to CONTENT_TYPE_VIDEO, so a range check is enough.
+        /// </summary>
+        public static bool IsKnownContentType(int contentType)
+        {
+            return contentType >= CONTENT_TYPE_MAIN_TAB && contentType <= CONTENT_TYPE_VIDEO;
+        }
+
+        public static string GetContentTypeName(int contentType)
+        {
+            switch (contentType)
+            {
+                case CONTENT_TYPE_MAIN_TAB:
+                    return "MainTab";
+                case CONTENT_TYPE_BANNER:
+                    return "Banner";
+                case CONTENT_TYPE_AGGREGATION:
+                    return "Aggregation";
+                case CONTENT_TYPE_ZONE:
+                    return "Zone";
+                case CONTENT_TYPE_CONTENT_CATEGORY:
+                    return "ContentCategory";
+                case CONTENT_TYPE_RESOURCE:
+                    return "Resource";
+                case CONTENT_TYPE_VIDEO:
+                    return "Video";
+                default:
+                    return "Unknown(" + contentType + ")";
+            }
         }
 
         public virtual void OnClick()
